The ad overlay image always bounces by the same small fixed distance, so a page that shows it larger, smaller or more prominently cannot adapt the movement. Let each overlay choose how far its image bounces, from code or XAML, while overlays that choose nothing move exactly as they do today.

The bounce loop moves the image with a literal translation of 4.0 to the right and 4.0 up, waits, then brings it back to 0.0, 0. Those literals sit inside RunAnimation, so whoever places a WerbungOverlay has no say in the movement. Four units may be a clear nudge on a small image and hardly noticeable on a large one. The weather view already creates two of these overlays with the parameterless constructor, so the setting has to belong to each instance and must not be a shared constant.

I make the distance a bindable property on the control, next to IsAnimationActive. A constructor argument would be awkward in XAML and could not be bound or styled. Putting the value in the view model would mix a matter of layout with the ad's state, and overlays bound to the same view model could not differ. One number is enough: the present movement is diagonal with equal parts, so I use the value for the horizontal part and its negative for the vertical part. Timing and easing stay out of this, because the delay is paced to match the duration, and changing one without the other would break the rhythm.

With the default of 4.0, the outward call is still TranslateTo(4.0, -4.0, ...), so the existing overlays keep their movement. An overlay set to 10 gets 4.0, -4.0 under the present lines whatever its creator wants; under the new ones it gets 10, -10 and still returns to 0.0, 0. I read the property once at the top of each pass, so both parts come from the same value and a change during a running animation takes effect with the next bounce, without a restart.

Zero leaves the image at rest while the loop keeps its pace, and a negative value sends the image down and to the left. Both are harmless, so I see no reason to reject them, but the direction belongs in the property's comment. A test should pin down that a fresh overlay reports 4.0, that setting one overlay leaves another at 4.0, and that a binding to the property delivers its value. On a device it is worth checking that a large distance is not clipped by the surrounding layout, which probably depends on the page.

@@ -36,6 +36,18 @@
             set => SetValue(IsAnimationActiveProperty, value);
         }
 
+        public static readonly BindableProperty BounceDistanceProperty = BindableProperty.Create("BounceDistance", typeof(double), typeof(WerbungOverlay), 4.0, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// How far the image moves to the right and up in each bounce, in device-independent units.
+        /// Zero keeps it at rest; a negative value moves it to the left and down.
+        /// </summary>
+        public double BounceDistance
+        {
+            get => (double) GetValue(BounceDistanceProperty);
+            set => SetValue(BounceDistanceProperty, value);
+        }
+
         public WerbungOverlay()
         {
             InitializeComponent();
@@ -48,9 +60,12 @@
             var token = _animationToken = System.Guid.NewGuid();
             while (IsAnimationActive && token == _animationToken)
             {
+                // Read once per pass; a change while the loop runs applies from the next bounce.
+                var distance = BounceDistance;
+
                 // TranslateTo is not awaited; the equal Delay paces each half, so one bounce takes
                 // 1000 ms. A hidden image is skipped, but the delay still runs.
-                if (Image.IsVisible) Image.TranslateTo(4.0, -4.0, _animationDurationMs, Easing.CubicIn);
+                if (Image.IsVisible) Image.TranslateTo(distance, -distance, _animationDurationMs, Easing.CubicIn);
                 await System.Threading.Tasks.Task.Delay(_animationDurationMs).ConfigureAwait(true);
 
                 if (Image.IsVisible) Image.TranslateTo(0.0, 0, _animationDurationMs, Easing.BounceOut);
